When the controller's output sits at one of its limits, the accumulated error keeps growing with no bound. Once the error reverses, the output stays stuck at that limit until the backlog has been worked off. Error that the output cannot act on should not pile up, for either sign of the integral gain. Changing the integral gain on a running controller should also no longer make the output jump, and an integral part switched on from a zero gain should start from nothing. Controllers with a zero integral gain must keep their present outputs.

ControlVariable adds error times elapsed ticks to IntegralTerm on every call, multiplies that sum by GainIntegral, and only at the end passes the combined value through Clamp. The limiting therefore touches the returned number and nothing else. The sum behind it never learns that the output has stopped responding, so it goes on growing for as long as the error keeps its sign.

That is classic integral windup. Take a proportional and derivative gain of 0, an integral gain of 0.5, limits of 10 and -10, a set point of 1, a process variable of 0 and 10 ticks per call. Each call adds 10 to the sum. After two calls the sum is 20 and the output is 10, the upper limit. After ten calls the sum is 100, the unclamped value is 50, and the caller still gets 10.

Now let the process variable go to 2, so that the error becomes -1. The present lines take the sum to 90, which gives 45 and is clamped to 10 again. The output first leaves the limit on the ninth such call, when the sum is 10 and the value is 5. For eight calls the controller pushes the wrong way at full strength. What I want is a sum that stops at 20, so that the first reversed call already brings it to 10 and returns 5.

The simplest remedy would be to clamp the integral contribution on its own to the output range. That bounds the backlog but ignores the other two terms. If the proportional part already supplies 8 out of a limit of 10, the integral can use only 2 more, yet a fixed range would let it collect the full 10. The useful bound depends on what the proportional and derivative parts are doing in the same call.

So I derive the bound from them. The output without the integral is the proportional term minus the derivative term. Subtracting that from OutputMax and from OutputMin and dividing by GainIntegral gives the two sums at which the output just reaches each limit. A negative gain swaps which of the two is larger, so I order them with Math.Min and Math.Max instead of assuming a sign.

There is a trap in applying that range bluntly. A short spike in the proportional or derivative term shifts the range, and a plain clamp would then drag down a sum that had been built up legitimately, so the controller would forget its steady state because of one noisy sample. I avoid this by widening the range to include the sum already held. A step that pushes further into the limit then leaves the sum where it is, a step back towards the range is taken in the ordinary way, and the limiting itself never moves the sum against the direction of the error.

A case with a proportional part shows the moving bound. Use a proportional gain of 2, the same integral gain of 0.5 and limits of 10 and -10, no derivative gain, and 10 ticks per call. With an error of 4 the proportional term is 8 and the step is 40. The present lines store 40; the new ones store 4, because 8 plus half of 4 is exactly 10. With an error of 3 the sums become 70 and 8. Both versions return 10 for these two calls. With an error of -1 the present sum is 60 and the output is still 10, whereas the new sum is -2 and the output is -3.

The returned value deserves some care too. If I computed it from the limited sum, the division and the multiplication that follows could land a rounding error short of the limit, and a caller comparing against the exact limit would see a difference. I compute the value from the full step first, in the same order of addition as now, clamp it, and use the limited sum only for what is stored. For the same starting sum, a single call then returns what it returns today; only later calls see the smaller backlog.

The second source of trouble is the setter of GainIntegral. The sum is kept in units of error times ticks, so changing the gain rescales all history at once. With a sum of 10 and a gain of 0.5 the contribution is 5; setting the gain to 1 doubles it to 10 although nothing about the process has changed. Bounding the sum does not help here, because the jump can happen well inside the limits.

I considered storing the contribution itself in output units, which would make such a change smooth with no further work. But IntegralTerm has a public getter and is documented as the accumulated integral of the error, so a silent change of its unit is a poor trade. Rescaling the sum by the old gain over the new one keeps the unit and gives the same effect: in the example it goes from 10 to 5, and the contribution stays at 5. Assigning the value already in place must do nothing, so I test for that first.

Zero needs a decision of its own. No sum can preserve a contribution under a zero gain, and dividing by it is out of the question, so setting the gain to zero leaves the sum alone and the integral part simply drops out. Going from zero to another gain multiplies the sum by zero, which is right: the contribution was nothing before, and it starts from nothing. The consequence is that switching the gain off and on again no longer brings the old contribution back. The property comment has to say so.

While the gain is zero there is also no limit to derive, since the integral does not influence the output at all. I let the sum accumulate as it does now, so anyone reading IntegralTerm sees the same numbers, and that backlog is harmless because the next nonzero gain discards it. This matters in practice: the buffered sample provider builds its controller with an integral gain of 0 and limits of 0.01 and -0.01, and its outputs have to stay as they are. The derivative handling for zero elapsed time stays too.

The comments need to follow. The one on the constructor calls the gains fixed for the rest of the execution, which sits badly beside a public setter that now deliberately supports retuning. The one on IntegralTerm should state that the sum is bounded by what the output can use. The constructor's parameters need no change, because the existing output limits already carry all the information the bound requires.

Tests should pin the recovery first: ten saturated calls, then one reversed call that returns 5, and the mirrored case with a negative gain. Next comes the call that reaches the limit, which must return the limit exactly. A proportional spike followed by its disappearance should leave the earlier sum intact. For retuning, I would change the gain with zero elapsed time between two calls and expect equal outputs up to rounding, and I would switch from zero to a nonzero gain after a long run and expect no kick. The existing checks with a zero integral gain should pass unaltered.

@@ -5,10 +5,14 @@
     public sealed class PidController
     {
         private double processVariable;
+        private double gainIntegral;
 
         /// <summary>
         /// Define gain coefficients.  Once an appropriate form and magnitude of gains have been determined, the
-        /// gains are fixed for the rest of the execution of the process controller.
+        /// gains are normally fixed for the rest of the execution of the process controller.  The integral gain can
+        /// be retuned while the controller runs, without a jump in the output.
+        /// The output limits also bound the accumulated error, so that it does not wind up while the output is
+        /// saturated.
         /// </summary>
         public PidController(double GainProportional, double GainIntegral, double GainDerivative, double OutputMax, double OutputMin)
         {
@@ -34,10 +38,7 @@
         {
             // Set Point - Process Variable.
             double error = SetPoint - ProcessVariable;
-
-            // Integrate the error and determine the integral term.
-            IntegralTerm += (error * timeSinceLastUpdate.Ticks);
-            double Iterm = GainIntegral * IntegralTerm;
+            double PTerm = GainProportional * error;
 
             // Differentiate the Process Variable and determine the derivative term.
             double derivativeError = (ProcessVariable - ProcessVariableLast);
@@ -45,8 +46,16 @@
             // No time passed: no derivative, instead of a division by zero.
             double DTerm = derivativeTime == 0 ? 0 : GainDerivative * (derivativeError / derivativeTime);
 
-            double value = (GainProportional * error) + Iterm - DTerm;
+            // Integrate the error and determine the integral term.
+            double errorStep = error * timeSinceLastUpdate.Ticks;
+            double Iterm = GainIntegral * (IntegralTerm + errorStep);
+
+            // The full step counts for this output, so a saturated output is exactly the limit.
+            double value = PTerm + Iterm - DTerm;
             value = Clamp(value);
+
+            // Keep only the part of the step that the output could make use of.
+            IntegralTerm = AccumulateError(errorStep, PTerm - DTerm);
             return value;
         }
 
@@ -61,22 +70,39 @@
 
         /// <summary>
         /// The integral term.
+        /// Changing the gain rescales the accumulated error, so that the integral part of the output stays the same.
+        /// With a gain of zero the integral part drops out; the next nonzero gain starts it from nothing.
         /// </summary>
         public double GainIntegral
         {
+            get
+            {
+                return gainIntegral;
+            }
+            set
+            {
+                if (value == gainIntegral)
+                {
+                    return;
+                }
+                // No accumulated error can keep up the integral part with a gain of zero.
+                if (value != 0)
+                {
+                    IntegralTerm = IntegralTerm * gainIntegral / value;
+                }
+                gainIntegral = value;
+            }
+        }
+
+        /// <summary>
+        /// The proportional term.
+        /// </summary>
+        public double GainProportional
+        {
             get;
             set;
         }
 
-        /// <summary>
-        /// The proportional term.
-        /// </summary>
-        public double GainProportional
-        {
-            get;
-            set;
-        }
-
         public double OutputMax
         {
             get;
@@ -91,6 +117,8 @@
 
         /// <summary>
         /// Accumulated integral of the error.
+        /// It stops growing in the direction in which the output is saturated, and it is rescaled when the
+        /// integral gain changes.  With an integral gain of zero it has no effect on the output and is not bounded.
         /// </summary>
         public double IntegralTerm
         {
@@ -161,6 +189,37 @@
             return variableToClamp;
         }
 
+        /// <summary>
+        /// Adds a step to the accumulated error, but not beyond the point where the output reaches its limit.
+        /// </summary>
+        /// <param name="errorStep">Error multiplied by the time since the last update.</param>
+        /// <param name="outputWithoutIntegral">What the proportional and derivative terms give on their own.</param>
+        /// <returns>The new accumulated error.</returns>
+        private double AccumulateError(double errorStep, double outputWithoutIntegral)
+        {
+            double accumulated = IntegralTerm + errorStep;
+            if (GainIntegral == 0)
+            {
+                // The integral does not reach the output, so the output limits say nothing about it.
+                return accumulated;
+            }
+
+            // The accumulated errors that bring the output exactly to its limits.
+            double atOutputMax = (OutputMax - outputWithoutIntegral) / GainIntegral;
+            double atOutputMin = (OutputMin - outputWithoutIntegral) / GainIntegral;
+
+            // A negative gain swaps the two.
+            double lowest = Math.Min(atOutputMin, atOutputMax);
+            double highest = Math.Max(atOutputMin, atOutputMax);
+
+            // What is already accumulated always stays allowed. Otherwise a short peak of the
+            // proportional or derivative term would wipe out the integral.
+            lowest = Math.Min(lowest, IntegralTerm);
+            highest = Math.Max(highest, IntegralTerm);
+
+            return Clamp(accumulated, lowest, highest);
+        }
+
         private double ScaleValue(double value, double valuemin, double valuemax, double scalemin, double scalemax)
         {
             double vp = (value - valuemin) / (valuemax - valuemin) * (scalemax - scalemin);
